The top accounts grid lets a user select several rows, yet the only sums on screen are the footer's, which cover every account. Anyone who wants to know what a handful of chosen accounts add up to, or how much of the overall movement they make up, has to work it out by hand. Show, below the grid, how many accounts are selected, the sum of each totalled column over them, and that sum's share of the footer figure. Keep it current as the selection, the column filter or the data changes. The footer sums and the summary passed to the ribbon must stay as they are.

The grid is set up with MultiSelect on and a footer shown, so a user can mark any group of accounts, but the form does nothing with that group. Search gives six columns a sum in the footer: bil_total, bil_discount, bil_extra, bil_net, quntity and bil_count. Those sums are taken over the grid as a whole. On a screen meant to show which accounts matter most, "what do these few come to, and how much of everything is that" is the natural next question, and the answer has to be worked out elsewhere.

A small example shows the gap. Say three accounts have bil_net of 500, 300 and 200, and the currency format is {0:n2}. The footer under bil_net reads 1,000.00. If the user selects the first and third rows, the footer still reads 1,000.00 and nothing else on the form reacts. With the new strip, the net label gives 700.00 with a share of 70.0 percent, next to a count of 2 selected accounts, while the footer keeps its 1,000.00.

I place the figures in a strip docked to the bottom of the form, with one label for the count and one for each totalled column. I could make the footer itself follow the selection, but Search copies the footer's SummaryValue into the one-row table it hands to usc_rib1.dt_summury. Turning the footer into a selection sum would change what the ribbon receives, probably for printing or export. It would also take away the overall figure that the share is measured against.

Another route is a percentage column in the grid. That answers the question for one account only, not for a group, and Search saves the grid layout through Program.dgv_Setting_Save before it rebinds. An extra column would end up in those saved layouts. A strip outside the grid leaves the grid's columns alone, so nothing stored has to change.

The strip needs the same list of six columns that Search already spells out three times: once for the display format, once for the summary type and once for the summary row. Adding a fourth hand-written copy invites drift, so I keep the names in one array and loop over it in Search. bil_total gets its summary type set twice today, and a single pass gives the same result. The order in which the columns are configured has no bearing on their sums, and the row passed to the ribbon is filled from the same SummaryValue as before.

The currency format is also looked up six times with the same cur_id, and the strip needs it too. I look it up once per search and keep it in a field. It is still the first matching row's cur_formate, and it still applies to the counts as well as the money. A bill count of 3 under {0:n2} therefore reads 3.00 in the strip, which looks a little odd but matches the footer directly above it. I prefer that to two formats for the same column on one screen.

string.Format applies the format to the selected sum. The footer's DisplayFormat expects a composite pattern with a {0} placeholder, so a format that serves the footer should serve the strip. The stored formats are still worth checking for any without a placeholder, because such a format would show only its literal text.

The sum itself goes over the data rows behind the selected handles. GetSelectedRows can return handles below zero for group rows when the grid is grouped. Those have no account of their own, so I skip them, and a selected group header adds nothing to the count or the sums. Empty cells count as zero, so one account with no discount does not break the discount total.

The share divides the selected sum by the column's current SummaryValue. If that total is zero, for instance when no account has any additions, a percentage means nothing and division would throw, so the label shows only the sum. Negative values are allowed to give shares above one hundred: with bil_net of 150 and -50 the footer is 100, and selecting the first row gives 150.0 percent. That is arithmetically right, and capping it would hide the opposing row.

The strip has to be refreshed at three moments. The selection is the obvious one, through SelectionChanged. The column filter is the second: filtering changes the footer total even when the chosen accounts stay the same, so the share has to be recomputed on ColumnFilterChanged. The third is a new search, where both rows and currency can differ. MainForm_Report creates the form and the condition form calls Fill, which ends up in Search, so neither of them needs to change.

Rebinding needs care, because assigning the data source may raise selection or filter events before the columns have their captions, formats and sums. A flag is cleared just before the assignment and set once the footers are configured, and the update method returns early while it is clear. Search then refreshes the strip explicitly. If something fails between those two points, the strip stays quiet until the next search that completes, instead of mixing new rows with old totals.

With nothing selected, the count label says so and the six sums are hidden, since a row of zeros could pass for real totals. A single selected row does get its figures: the sums repeat the row, but the share is new information. The strip itself stays in place at all times. If it came and went with the selection, the grid would change height while someone is picking rows.

For the layout, the strip is added to the form after the grid, so the grid stays at the front of the z-order and fills what is left between the ribbon and the strip. The panel sizes itself and wraps, so long amounts move to a second line on a narrow window. It uses Program.font_number, the same font as the footer, and reads right to left like the ribbon above. How the parentheses and percent sign fall in right-to-left text deserves a look on screen, since the exact percent pattern follows the user's culture.

A test should pin down the example above: 700.00 and 70.0 percent for the first and third rows, and 1,000.00 still in the footer and in the ribbon's summary row. It should then clear the selection and expect the message with no sums, use a column whose total is zero and expect no share, and include an empty cell. Two checks belong on the live grid: filtering out the 300 row should raise the share of the same two accounts to 100.0 percent, and a refresh should leave the strip in step with whatever rows the grid has selected afterwards.

@@ -5,7 +5,8 @@
  * same parm. Fill makes the form usable and visible again and runs Search. Search rebinds the
  * grid, sets captions and footer sums, copies the totals into a one-row table for usc_rib1 and
  * rebuilds the filter header. A double-click or a context menu item opens the focused account's
- * statement or its account card.
+ * statement or its account card. A strip under the grid shows the count, sums and shares of the
+ * selected accounts.
  */
 namespace PELRIMEX
 {
@@ -35,6 +36,28 @@
         private GridControl grd;
         private GridView dgv;
         private usc_rib usc_rib1;
+        private FlowLayoutPanel flow_selection;
+        private Label lbl_sel_count;
+        private Label lbl_sel_total;
+        private Label lbl_sel_discount;
+        private Label lbl_sel_extra;
+        private Label lbl_sel_net;
+        private Label lbl_sel_quntity;
+        private Label lbl_sel_bill_count;
+        /// <summary>
+        /// Columns that are summed in the footer, in the ribbon's summary row and in the selection
+        /// strip.
+        /// </summary>
+        private static readonly string[] sum_columns = { "bil_total", "bil_discount", "bil_extra", "bil_net", "quntity", "bil_count" };
+        /// <summary>
+        /// Display format of the currency of the last search, shared by the footer and the
+        /// selection strip.
+        /// </summary>
+        private string sum_format = "{0}";
+        /// <summary>
+        /// False while Search rebinds the grid, when columns and footer sums are not set up yet.
+        /// </summary>
+        private bool selection_ready = false;
         private DataTable dt_inventory = new DataTable();
         /// <summary>
         /// Filter shared with the condition form, which receives a ref to this field, and read by
@@ -55,6 +78,21 @@
             base.Opacity = 0.0;
             this.parm = p;
             this.dgv.Appearance.FooterPanel.Font = Program.font_number;
+            this.flow_selection.Font = Program.font_number;
+        }
+
+        private void dgv_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.Selection_Show();
+        }
+
+        /// <summary>
+        /// A column filter changes the footer sums, so the shares of the selected accounts change
+        /// even when the selection does not.
+        /// </summary>
+        private void dgv_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.Selection_Show();
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -132,6 +170,80 @@
             new frm_Cond_Account_Top(ref this.parm) { Owner = this }.Show(this);
         }
 
+        /// <summary>
+        /// Fills the strip under the grid with the number of selected accounts and their sums.
+        /// </summary>
+        private void Selection_Show()
+        {
+            if (!this.selection_ready)
+            {
+                return;
+            }
+            List<DataRow> selected = new List<DataRow>();
+            foreach (int handle in this.dgv.GetSelectedRows())
+            {
+                // Group rows have handles below zero and no account of their own.
+                if (handle >= 0)
+                {
+                    selected.Add(this.dgv.GetDataRow(handle));
+                }
+            }
+            this.flow_selection.SuspendLayout();
+            if (selected.Count == 0)
+            {
+                this.lbl_sel_count.Text = "لا توجد حسابات محددة";
+            }
+            else
+            {
+                this.lbl_sel_count.Text = "الحسابات المحددة: " + selected.Count;
+            }
+            this.Selection_Label(this.lbl_sel_total, "bil_total", selected);
+            this.Selection_Label(this.lbl_sel_discount, "bil_discount", selected);
+            this.Selection_Label(this.lbl_sel_extra, "bil_extra", selected);
+            this.Selection_Label(this.lbl_sel_net, "bil_net", selected);
+            this.Selection_Label(this.lbl_sel_quntity, "quntity", selected);
+            this.Selection_Label(this.lbl_sel_bill_count, "bil_count", selected);
+            this.flow_selection.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the sum of one column over the selected accounts and its share of the footer sum.
+        /// The label is hidden when nothing is selected.
+        /// </summary>
+        private void Selection_Label(Label lbl, string column, List<DataRow> selected)
+        {
+            lbl.Visible = selected.Count > 0;
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            decimal sum = 0m;
+            foreach (DataRow row in selected)
+            {
+                sum += To_Number(row[column]);
+            }
+            string text = this.dgv.Columns[column].Caption + ": " + string.Format(this.sum_format, sum);
+            // A footer sum of zero has no meaningful share.
+            decimal total = To_Number(this.dgv.Columns[column].SummaryItem.SummaryValue);
+            if (total != 0m)
+            {
+                text += " (" + (sum / total).ToString("P1") + ")";
+            }
+            lbl.Text = text;
+        }
+
+        /// <summary>
+        /// Empty cells count as zero.
+        /// </summary>
+        private static decimal To_Number(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         private void Search()
         {
             // On the first run the grid has no data source, so there is no layout to save yet;
@@ -141,6 +253,8 @@
                 Program.dgv_Setting_Save(this.usc_rib1.form.Name, this.dgv);
             }
             this.dt_inventory = DAL.DAL_REPORT.Debit_Top(this.parm);
+            // Rebinding can raise selection and filter events before the columns are set up.
+            this.selection_ready = false;
             this.grd.DataSource = this.dt_inventory;
             // These captions expect the result of Debit_Top to have these exact column names.
             this.dgv.Columns["acc_name"].Caption = "الحساب";
@@ -156,29 +270,23 @@
             this.dgv.Columns["bil_count"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
             // Every footer, the counts included, uses the display format of the currency row whose
             // cur_id matches parm.cur_id, taking the first match.
-            this.dgv.Columns["bil_total"].SummaryItem.DisplayFormat = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
-            this.dgv.Columns["bil_discount"].SummaryItem.DisplayFormat = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
-            this.dgv.Columns["bil_extra"].SummaryItem.DisplayFormat = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
-            this.dgv.Columns["bil_net"].SummaryItem.DisplayFormat = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
-            this.dgv.Columns["quntity"].SummaryItem.DisplayFormat = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
-            this.dgv.Columns["bil_count"].SummaryItem.DisplayFormat = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
-            this.dgv.Columns["bil_total"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            this.dgv.Columns["bil_discount"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            this.dgv.Columns["bil_extra"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            this.dgv.Columns["bil_net"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            this.dgv.Columns["bil_total"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            this.dgv.Columns["quntity"].SummaryItem.SummaryType = SummaryItemType.Sum;
-            this.dgv.Columns["bil_count"].SummaryItem.SummaryType = SummaryItemType.Sum;
+            this.sum_format = DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id)[0]["cur_formate"].ToString();
+            foreach (string column in sum_columns)
+            {
+                this.dgv.Columns[column].SummaryItem.DisplayFormat = this.sum_format;
+                this.dgv.Columns[column].SummaryItem.SummaryType = SummaryItemType.Sum;
+            }
+            // The footer sums exist from here on, so the selection strip can show its shares.
+            this.selection_ready = true;
+            this.Selection_Show();
             // Clone copies only the columns, so the summary row has the grid's schema; only the
             // summed columns get values.
             DataTable dt_Sum = this.dt_inventory.Clone();
             DataRow rows = dt_Sum.NewRow();
-            rows["bil_total"] = this.dgv.Columns["bil_total"].SummaryItem.SummaryValue;
-            rows["bil_discount"] = this.dgv.Columns["bil_discount"].SummaryItem.SummaryValue;
-            rows["bil_net"] = this.dgv.Columns["bil_net"].SummaryItem.SummaryValue;
-            rows["bil_extra"] = this.dgv.Columns["bil_extra"].SummaryItem.SummaryValue;
-            rows["quntity"] = this.dgv.Columns["quntity"].SummaryItem.SummaryValue;
-            rows["bil_count"] = this.dgv.Columns["bil_count"].SummaryItem.SummaryValue;
+            foreach (string column in sum_columns)
+            {
+                rows[column] = this.dgv.Columns[column].SummaryItem.SummaryValue;
+            }
             dt_Sum.Rows.Add(rows);
             this.usc_rib1.dt_summury = new DataTable();
             this.usc_rib1.dt_summury = dt_Sum;
@@ -216,7 +324,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills the space under the ribbon, is read-only with
+        /// Designer layout: the grid fills the space between the ribbon and the selection strip
+        /// docked at the bottom, is read-only with
         /// multi-select and a footer for the sums, and its context menu holds the account card and
         /// statement items.
         /// </summary>
@@ -232,7 +341,16 @@
             this.grd = new DevExpress.XtraGrid.GridControl();
             this.dgv = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.usc_rib1 = new PELRIMEX.usc_rib();
+            this.flow_selection = new System.Windows.Forms.FlowLayoutPanel();
+            this.lbl_sel_count = new System.Windows.Forms.Label();
+            this.lbl_sel_total = new System.Windows.Forms.Label();
+            this.lbl_sel_discount = new System.Windows.Forms.Label();
+            this.lbl_sel_extra = new System.Windows.Forms.Label();
+            this.lbl_sel_net = new System.Windows.Forms.Label();
+            this.lbl_sel_quntity = new System.Windows.Forms.Label();
+            this.lbl_sel_bill_count = new System.Windows.Forms.Label();
             this.contextMenuStrip1.SuspendLayout();
+            this.flow_selection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             base.SuspendLayout();
@@ -304,6 +422,8 @@
             this.dgv.OptionsSelection.MultiSelect = true;
             this.dgv.OptionsView.ShowFooter = true;
             this.dgv.OptionsView.ShowGroupPanel = false;
+            this.dgv.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.dgv_SelectionChanged);
+            this.dgv.ColumnFilterChanged += new System.EventHandler(this.dgv_ColumnFilterChanged);
             this.dgv.DoubleClick += new System.EventHandler(this.dgv_DoubleClick);
             // 
             // usc_rib1
@@ -317,12 +437,79 @@
             this.usc_rib1.Size = new System.Drawing.Size(943, 120);
             this.usc_rib1.TabIndex = 88910;
             // 
+            // flow_selection
+            // 
+            this.flow_selection.AutoSize = true;
+            this.flow_selection.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flow_selection.Controls.Add(this.lbl_sel_count);
+            this.flow_selection.Controls.Add(this.lbl_sel_total);
+            this.flow_selection.Controls.Add(this.lbl_sel_discount);
+            this.flow_selection.Controls.Add(this.lbl_sel_extra);
+            this.flow_selection.Controls.Add(this.lbl_sel_net);
+            this.flow_selection.Controls.Add(this.lbl_sel_quntity);
+            this.flow_selection.Controls.Add(this.lbl_sel_bill_count);
+            this.flow_selection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flow_selection.MinimumSize = new System.Drawing.Size(0, 30);
+            this.flow_selection.Name = "flow_selection";
+            this.flow_selection.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.flow_selection.TabIndex = 88911;
+            // 
+            // lbl_sel_count
+            // 
+            this.lbl_sel_count.AutoSize = true;
+            this.lbl_sel_count.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_count.Name = "lbl_sel_count";
+            this.lbl_sel_count.TabIndex = 0;
+            // 
+            // lbl_sel_total
+            // 
+            this.lbl_sel_total.AutoSize = true;
+            this.lbl_sel_total.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_total.Name = "lbl_sel_total";
+            this.lbl_sel_total.TabIndex = 1;
+            // 
+            // lbl_sel_discount
+            // 
+            this.lbl_sel_discount.AutoSize = true;
+            this.lbl_sel_discount.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_discount.Name = "lbl_sel_discount";
+            this.lbl_sel_discount.TabIndex = 2;
+            // 
+            // lbl_sel_extra
+            // 
+            this.lbl_sel_extra.AutoSize = true;
+            this.lbl_sel_extra.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_extra.Name = "lbl_sel_extra";
+            this.lbl_sel_extra.TabIndex = 3;
+            // 
+            // lbl_sel_net
+            // 
+            this.lbl_sel_net.AutoSize = true;
+            this.lbl_sel_net.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_net.Name = "lbl_sel_net";
+            this.lbl_sel_net.TabIndex = 4;
+            // 
+            // lbl_sel_quntity
+            // 
+            this.lbl_sel_quntity.AutoSize = true;
+            this.lbl_sel_quntity.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_quntity.Name = "lbl_sel_quntity";
+            this.lbl_sel_quntity.TabIndex = 5;
+            // 
+            // lbl_sel_bill_count
+            // 
+            this.lbl_sel_bill_count.AutoSize = true;
+            this.lbl_sel_bill_count.Margin = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.lbl_sel_bill_count.Name = "lbl_sel_bill_count";
+            this.lbl_sel_bill_count.TabIndex = 6;
+            // 
             // frm_Account_Top
             // 
             base.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(943, 836);
             base.Controls.Add(this.grd);
+            base.Controls.Add(this.flow_selection);
             base.Controls.Add(this.usc_rib1);
             base.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("frm_Account_Top.IconOptions.Icon")));
             base.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -333,6 +520,8 @@
             this.Text = "العملاء الاكثر حركة";
             base.Load += new System.EventHandler(this.frm_Store_Inventory_Load);
             this.contextMenuStrip1.ResumeLayout(false);
+            this.flow_selection.ResumeLayout(false);
+            this.flow_selection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             base.ResumeLayout(false);
